The free-look camera loses its place when a drag follows another kind of movement. After auto-rotation, or after the angles are rebuilt from the transform, the next drag throws the view back to where earlier drags had left it. That jump also feeds the rotation gesture. Crossing a full turn makes the view unwind the long way round. After a rebuild, the unconstrained view still drifts.

A drag should always continue from the angles in use, full turns should pass unseen, and a rebuild should leave nothing easing. Holding at a look limit after an overshooting drag without auto-rotation must stay as it is.

The yaw of this camera lives in several fields that should describe one motion: desiredRotationX, the eased currentRotationX, the running drag total desiredRotationDelta, and the unconstrained pair. The comment on the total says that desired angles are copied from it before clamping. So whatever else moves desiredRotationX is undone by the next drag, unless the total moves too. Nothing in the auto-rotation block or at the end of UpdateLocalEulerAngles moves it.

Auto-rotation is the plainest case. While rotating is true, appliedRotationSpeed goes into desiredRotationX and unconstrainedDesiredRotationX, but not into the total. Say the total is 0 and rotation has carried desired yaw to 120. The next drag step of 2 degrees makes the total 2, and desired yaw becomes 2 instead of 122. The view swings back by most of the rotation. DoRotationGesture runs right after the drag step and probably judges the gap between current and desired yaw, so the false jump can likely start or stop rotation as well. That method needs no change if its inputs are right.

The second cause is the wrap. KeepAngleInRange is applied to each angle separately, so the desired angle crosses 360 first while the eased one lags behind. Take desired 363 and current 347. Today they become 3 and 347, and with an easing factor of 0.125 the next current value is 304: the camera turns backwards through almost a full circle. If both take the same turn they become 3 and -13, and the same easing gives -11, which is the same heading as 349. The gap stays at 16 degrees, as it was before the wrap.

So I want the desired angle alone to decide when a turn is taken off, and its eased partner to follow by the same amount. A small helper taking both by reference does that and returns the turn, which I add to desiredRotationDelta.x. The unconstrained pair uses the same helper and ignores the result, since it has no separate total. The eased value may sit briefly outside -360..360, which is harmless for an angle that ends up as a rotation. KeepAngleInRange then has no role left and gives way to the helper.

I considered easing with Mathf.LerpAngle instead. That hides the wrap for small gaps, but it always picks the shorter way, so on an axis limited to a wide range it could ease through the forbidden part. It also leaves the raw difference between current and desired wrong for anything that compares them. Keeping the numbers continuous solves both.

For auto-rotation, adding the applied step to the total is not quite enough. With a look maximum of 60 and a total of 100 from an overshooting drag, rotating back to 50 would leave the total near 90, and the next drag would clamp straight back to 60. Copying desiredRotationX into the total after the clamp avoids that. The overshoot is therefore dropped while auto-rotation is on, which is right because rotation has taken over the yaw. Without rotation the total keeps its overshoot, so the existing hold at a limit stays. Only the x component is touched, so pitch overshoot is unaffected.

UpdateLocalEulerAngles needs the total set to the rebuilt yaw and pitch. It also copies the current angles into the unconstrained desired pair but never into unconstrainedRotationX and unconstrainedRotationY, although its comment promises that nothing eases afterwards. Setting those two makes the promise true. The unconstrained view then takes the rebuilt angles at once rather than drifting towards them.

Feeding the rebuilt yaw into the total exposes one more weakness. The plain difference can be a turn away from the useful value: an original yaw of 350 and a local yaw of 10 give -340, though the camera is only 20 degrees off. With limits of -60 and 60 the next drag would clamp -340 to -60. Mathf.DeltaAngle gives 20, which fits. Some limits reach past 180, though: with 0 to 270, a real offset of 200 comes back as -160. So when the axis is limited and the value lies outside, I try the equivalent one turn away and take it only if it lies inside. The orientation written to the transform is the same either way.

Outside callers should need nothing new. kControl assigns rotating directly on this camera, and that field keeps its name and meaning. Rotation speed, damping and the look limits keep their values, and so does the turn back at a limit. The helpers stay private, like the one they replace.

Tests should pin the pairs above: 363 with 347 keeps a 16 degree gap through the wrap, as does its mirror below -360. A small drag after auto-rotation to 120 should land near 120, and a drag after a rebuild should start from the rebuilt yaw and pitch, with the unconstrained angles already equal to them. I would add the 350 to 10 rebuild under limits of -60 and 60, the 200 degree offset under 0 to 270, and an overshoot with rotation off that still holds at the limit.

@@ -45,9 +45,10 @@
 	private float desiredRotationX;
 	private float desiredRotationY;
 	/// <summary>
-	/// Running drag total from which desired angles are copied before clamping. The total itself is
-	/// never clamped, so after dragging past a limit the view stays there until the drag comes back
-	/// past it.
+	/// Running drag total from which desired angles are copied before clamping. A drag never clamps
+	/// the total, so after dragging past a limit the view stays there until the drag comes back past
+	/// it. Auto-rotation, full-turn wraps and UpdateLocalEulerAngles carry the total along, so the
+	/// next drag continues from the angles in use.
 	/// </summary>
 	private Vector2 desiredRotationDelta;
 	
@@ -149,10 +150,10 @@
 					DoRotationGesture();
 				}
 				if (kGlobals.rotatingVisible) {
-					desiredRotationX=KeepAngleInRange(desiredRotationX);
-					currentRotationX=KeepAngleInRange(currentRotationX);
-					unconstrainedDesiredRotationX=KeepAngleInRange(unconstrainedDesiredRotationX);
-					unconstrainedRotationX=KeepAngleInRange(unconstrainedRotationX);
+					// Each eased yaw takes the same turn as its desired yaw, and the drag total
+					// follows the constrained pair.
+					desiredRotationDelta.x+=WrapYawPair(ref desiredRotationX,ref currentRotationX);
+					WrapYawPair(ref unconstrainedDesiredRotationX,ref unconstrainedRotationX);
 					// At either limit auto-rotation turns back toward the other limit and restarts
 					// from speed 0. At the maximum it goes AntiClockwise, which decreases yaw. At
 					// the minimum it goes Clockwise, which increases yaw. The exact match works
@@ -177,6 +178,9 @@
 							desiredRotationX=Mathf.Clamp(desiredRotationX,lookMinimumX,lookMaximumX);
 							unconstrainedDesiredRotationX=Mathf.Clamp(unconstrainedDesiredRotationX,lookMinimumX,lookMaximumX);
 						}
+						// The next drag starts from the rotated yaw. Any overshoot past a look
+						// limit is dropped here, because rotation has taken over the yaw.
+						desiredRotationDelta.x=desiredRotationX;
 						currentRotationX=damping>0f?Mathf.Lerp(currentRotationX,desiredRotationX,Time.deltaTime*damping*1.25f):desiredRotationX;
 					}
 				}
@@ -224,12 +228,28 @@
 	
 	#region Controller component functions
 	/// <summary>
-	/// Wraps by one turn only: 370 becomes 10 and -400 becomes -40, while values from -360 to 360
-	/// pass unchanged.
-	/// </summary>
-	float KeepAngleInRange(float angle) {
-		if (angle>360f) angle-=360f; else if (angle<-360f) angle+=360f;
-		return angle;
+	/// Wraps by one turn only, and only when the desired yaw leaves -360..360. The eased yaw moves by
+	/// the same turn, so the gap between them is kept and easing never unwinds the long way round.
+	/// Example: desired 363 and current 347 become 3 and -13. Returns the turn that was added.
+	/// </summary>
+	float WrapYawPair(ref float desired, ref float current) {
+		float turn=0f;
+		if (desired>360f) turn=-360f; else if (desired<-360f) turn=360f;
+		desired+=turn;
+		current+=turn;
+		return turn;
+	}
+	
+	/// <summary>
+	/// On a limited yaw axis, moves a yaw outside the look limits by one turn if that brings it
+	/// inside them. Example: -160 with limits 0..270 becomes 200. Otherwise it passes unchanged.
+	/// </summary>
+	float FitYawToLookLimits(float yaw) {
+		if ((lookMinimumX!=-360f)&&(lookMaximumX!=360f)) {
+			if (yaw>lookMaximumX&&yaw-360f>=lookMinimumX) yaw-=360f;
+			else if (yaw<lookMinimumX&&yaw+360f<=lookMaximumX) yaw+=360f;
+		}
+		return yaw;
 	}
 	
 	#region SetRotating
@@ -288,13 +308,14 @@
 	#region UpdateLocalEulerAngles
 	/// <summary>
 	/// Rebuilds the angle offsets from the transform's local euler angles relative to the permanent
-	/// original. Yaw is a plain difference. Pitch branches handle the 0/360 wrap. Example: original
-	/// pitch 10 and current 350 give deltaX 340, which reaches the last branch: (360 - 350 + 10) %
-	/// 360 = 20, and 10 + (-20) = -10, which is 350 again. Desired and unconstrained angles are
-	/// then synced so nothing eases afterwards.
+	/// original. Yaw is the shortest difference, moved by a turn if only that fits the look limits.
+	/// Pitch branches handle the 0/360 wrap. Example: original pitch 10 and current 350 give deltaX
+	/// 340, which reaches the last branch: (360 - 350 + 10) % 360 = 20, and 10 + (-20) = -10, which
+	/// is 350 again. Desired and unconstrained angles and the drag total are then synced, so nothing
+	/// eases afterwards and the next drag starts from here.
 	/// </summary>
 	public virtual void UpdateLocalEulerAngles() {
-		currentRotationX=(transform.localEulerAngles.y-permanentOriginals.cameraTransform.localEulerAngles.y)%360f;
+		currentRotationX=FitYawToLookLimits(Mathf.DeltaAngle(permanentOriginals.cameraTransform.localEulerAngles.y,transform.localEulerAngles.y));
 		float deltaX=(transform.localEulerAngles.x-permanentOriginals.cameraTransform.localEulerAngles.x)%360;
 		if (permanentOriginals.cameraTransform.localEulerAngles.x>=180f) {
 			if (transform.localEulerAngles.x>=180f&&deltaX<=0f) {
@@ -312,6 +333,9 @@
 		desiredRotationY=currentRotationY;
 		unconstrainedDesiredRotationX=currentRotationX;
 		unconstrainedDesiredRotationY=currentRotationY;
+		unconstrainedRotationX=currentRotationX;
+		unconstrainedRotationY=currentRotationY;
+		desiredRotationDelta=new Vector2(currentRotationX,currentRotationY);
 	}
 	#endregion
 
